The console can only follow the remote log level, because the logging configuration has no level of its own for it. An administrator who wants a quiet console must also silence remote logging. The configuration should offer a separate level under "Log/Console Level", matching the remote level when that key is not set.

The configuration reads a remote level from `RemoteLevelKey`, defaulting to `LogLevel.Info`, and a file level from `FileLevelKey`, defaulting to `LogLevel.None`. There is nothing for the console. I know that the server's startup code assigns `RemoteLogLevel` to both the remote log and `ConsoleLog.Level`, so the two outputs are tied together simply because there is no other value to assign.

I want a `ConsoleLogLevel` property beside the other two, read with the same `serverObject.Get` call that takes a key and a default. The question is which default to use. A fixed `LogLevel.Info` would look like its neighbour, but a repository that sets only the remote level to `None` would then give a console level of `Info`, a different result from the one the console gets now. Passing `RemoteLogLevel` as the default keeps such repositories at one level for both outputs until someone sets the new key.

With "Log/Remote Level" at `None` and no console key, the new property gives `None`. With neither key present it gives `Info`, through the remote default. With the remote level at `Info` and "Log/Console Level" at `None`, it gives `None` while `RemoteLogLevel` stays `Info`; today the second key is simply never read. The remote level is evaluated on every read of the console level, even when the console key is present, which costs one extra lookup and seems acceptable for a setting.

The console level is not a file setting, so it stays out of `RetrieveFileLogConfigurationAsString`, and I state that in the property's remarks. The startup code still has to assign the new property to the console before the key has a visible effect; until then everything behaves as it does now. Tests should pin down the three combinations above, plus a remote level changed between two reads, which the console level should follow. That last case assumes `Get` does not store the default it is handed, which still has to be checked.

@@ -21,6 +21,7 @@
     #region Constants
 
     private const String RemoteLevelKey = "Log/Remote Level";
+    private const String ConsoleLevelKey = "Log/Console Level";
     private const String FileLevelKey = "Log/File Level";
     private const String FileNameKey = "Log/File Name";
     private const String SizeLimitPerFileKey = "Log/Size Limit Per File";
@@ -75,6 +76,22 @@
       get { return serverObject.Get(RemoteLevelKey, LogLevel.Info); }
     }
 
+    /// <summary>
+    /// Level for the console output, which can differ from the level for remote logging.
+    /// </summary>
+    /// <remarks>
+    /// This is not a file setting, so RetrieveFileLogConfigurationAsString does not include it.
+    /// </remarks>
+    public LogLevel ConsoleLogLevel
+    {
+      get
+      {
+        // Without a key of its own the console follows the remote level, so a repository that
+        // sets only the remote level keeps one level for both.
+        return serverObject.Get(ConsoleLevelKey, RemoteLogLevel);
+      }
+    }
+
     public LogLevel FileLogLevel
     {
       get { return serverObject.Get(FileLevelKey, LogLevel.None); }
